Hex fields passed to the RKI command builders must be bare hex today. A value copied from a log as "01 02 03" or "0x010203" is rejected or mangled, although the task and command IDs already accept a "0x" prefix. Key fields and command inputs should accept the same forms.

createCommandString strips an optional "0x" from taskId and cmdId through hexByte. It hands each input straight to Common.getByteArray, checks the byte count against item.Length / 2, and appends the raw text. lengthPrefixed, which builds the data of both set-keys builders and both key-verification builders, does the same with each field. It demands that bytes.Length * 2 equal field.Length and appends the field as given. So a nonce or key block written with spaces between the bytes, or with a leading "0x", probably fails the length comparison. Even if it passed, the text that lands in the command would still hold the spaces or the prefix, which the reader cannot parse.

I want one small normalising helper that both places call: it removes spaces and then reuses hexByte to drop a leading "0x" in either case. Then the cleaned text is what gets converted, measured and appended. I am not changing the checks themselves. createCommandString keeps its hex.Length / 2 comparison and lengthPrefixed keeps its exact-length comparison, so genuinely malformed hex is still refused exactly as before. I am also not touching the ID handling, which already works, or the framing through Common.makeCommand.

A null field has to behave as it does now. The helper passes null through, lengthPrefixed still calls getByteArray with it first and then returns null on the null check, and createCommandString fails on a null input much as today. Bare hex is untouched by the helper, so every current caller gets identical strings. The IDG builders log the finished cmd, which now shows the cleaned hex. Tests should pin that spaced, prefixed and bare forms of the same bytes produce identical output, and that a non-hex field still yields false.

For example, cmdStringKeyVerificationIDG with nonce "0x0A0B" today probably fails the length check and returns false. Afterwards the field becomes "0A0B" and cmd is "00020A0B". createCommandString with input {"1A 2B"}, taskId "0x01" and cmdId "02" gives "01021A2B" instead of "01021A 2B" or false.

@@ -16,11 +16,12 @@
                 StringBuilder sb = new StringBuilder(hexByte(taskId) + hexByte(cmdId));
                 foreach (string item in input)
                 {
-                    if (Common.getByteArray(item).Length != item.Length / 2)
+                    string hex = hexText(item);
+                    if (Common.getByteArray(hex).Length != hex.Length / 2)
                     {
                         return false;
                     }
-                    sb.Append(item);
+                    sb.Append(hex);
                 }
                 cmd = sb.ToString();
                 return true;
@@ -129,18 +130,31 @@
                 return id.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? id.Substring(2) : id;
             }
 
+            /// <summary>
+            /// Hex text without spaces and without a leading "0x", as copied from a log.
+            /// </summary>
+            static string hexText(string field)
+            {
+                if (field == null)
+                {
+                    return null;
+                }
+                return hexByte(field.Replace(" ", ""));
+            }
+
             static string lengthPrefixed(params string[] fields)
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (string field in fields)
                 {
-                    byte[] bytes = Common.getByteArray(field);
-                    if (field == null || bytes.Length * 2 != field.Length)
+                    string hex = hexText(field);
+                    byte[] bytes = Common.getByteArray(hex);
+                    if (hex == null || bytes.Length * 2 != hex.Length)
                     {
                         return null;
                     }
                     sb.Append(bytes.Length.ToString("X4"));
-                    sb.Append(field);
+                    sb.Append(hex);
                 }
                 return sb.ToString();
             }
